The close-out report carries, for each document series, the first number, the last number and how many documents were created, but nothing compares them. A series running from 101 to 105 with only four documents passes through unnoticed, although a hole in the numbering is something whoever reviews the close-out needs to see. The report should tell which series have fewer or more documents than their range implies, how many in total each way, and whether there is any such series. A report without document rows should answer that all is well, so its document collection starts out empty instead of null.

Each SystemReceiptSummary holds a first number, a last number, a counter and a net amount. The comment on its full constructor is open about the weakness: nothing checks that the first number is at most the last, or that the counter matches that range. The report then carries these rows in DocumentSummaries as a plain property. Between the two there is enough data to notice a hole in a series, and no member that does so.

This matters because of what the report is for. A close-out is where someone confirms that a business day adds up, and it already does this for money: the class sums the DiscrepancyAmount of each payment method balance. Document numbering deserves the same treatment. A missing number may be a lost or deleted document, and a surplus may be a repeated number. Today a reader has to do the subtraction by hand for each series, and can easily skip it.

The comparison belongs on SystemReceiptSummary, since all three inputs are there and it concerns one series at a time. I give it an ExpectedCounter, which is the amount of numbers from first to last with both ends included. Then MissingCount and ExcessCount say how far the real counter falls short of or exceeds that, and HasNumberingMismatch says whether the two differ at all. Everything is worked out on read, which suits a class whose properties are settable: changing Counter afterwards changes the answer too.

Take a series with first number 101, last number 105 and counter 4. At present a caller can read those three values and gets no hint that they disagree. With the new members ExpectedCounter is 105 minus 101 plus 1, so 5; MissingCount is 1, ExcessCount is 0 and HasNumberingMismatch is true. With counter 5 the same range gives zero for both counts and no mismatch. The plus one is the easiest thing to get wrong here, so it is worth pinning with exactly this pair.

The opposite case is a range from 1 to 3 with counter 5. Five documents cannot have distinct whole numbers in a range of three, so ExcessCount is 2 and MissingCount is 0. I keep the two directions as separate non-negative counts instead of one signed difference. A signed number would be shorter, but a reader would have to remember which sign means a lost document, and a sum of signed values would let opposite problems hide each other.

That cancelling is the main reason the report needs two totals. Suppose one series lacks two documents and another has two too many. A single net total would be 0 and look perfect. TotalMissingDocuments and TotalExcessDocuments both come to 2 instead. HasNumberingMismatch on the report does not depend on either sum; it asks whether any row disagrees, so it is true here as well. A test with these two series together guards the point better than either one alone.

Zero needs care. A summary made with the parameterless constructor has both numbers and the counter at zero, and the inclusive formula would give it an expected count of 1, reporting a missing document in a series that has none. So ExpectedCounter returns 0 when all three are zero. I limit the exception to that exact combination. If the counter is 1 and both numbers are 0, the series has one document numbered zero, the formula gives 1, and it matches.

A counter of 0 with a real range, such as 5 to 5, is still reported as one missing. The range claims that a number was used while the counter claims that no document was created, and that contradiction is what the check is meant to show. It does rest on the data source not describing an idle series by repeating its last used number. I think that is probably right, but the query behind GetSystemDocumentsSummary still has to be checked for it.

An inverted range, with the last number below the first, has no numbers in it, so the expected count is 0 instead of a negative value. With first 10, last 7 and counter 3, ExcessCount is 3 and the row is flagged. With counter 0 the same range is accepted, because no documents exist and none are missing. I prefer this to throwing in the constructor: a close-out has to be produced even when its data is odd, and the constructor accepts such values today. Its comment should now say that the values are still taken as given and where a disagreement shows up.

On the report, MismatchedDocumentSummaries returns the affected rows themselves, so a printed or exported section has the series, the range and both counts at hand. It keeps the order of DocumentSummaries and returns an array, so one read gives a fixed result. I do not build text lines for it, because wording needs localized resources and belongs with whoever lays out the report. DocumentSummaries itself still holds every row, matching or not.

The report getters read DocumentSummaries, and that property is null until assigned, as the header comment says. On a fresh report they would all throw ArgumentNullException. The constructor already answers this for other collections by assigning an empty sequence, so I do the same here instead of putting a null test in four getters. The header comment counts the seeded collections and names the null ones, so its count goes from eleven to twelve and DocumentSummaries leaves the list.

That seeding is the one existing behaviour that changes. Code that reads DocumentSummaries before anything is assigned now gets an empty sequence where it used to get null. The exporter calls Select directly on the property, which would fail on null and yields nothing on an empty sequence, so it is only safer. Anything that tests the property for null to learn whether the section was filled would need a look. Assigning null explicitly is still possible and makes the new getters throw, as with the other seeded collections.

One limit is worth knowing. Each row is judged alone, so if two rows share a series and interleave their numbers, each can look as if it has holes although together they are complete. GetSystemDocumentsSummary takes a workplace, so this would probably need two workplaces numbering in the same series. Merging rows by series here would not settle it, because a single row from one workplace has the same holes. It is better to report what each row says than to guess.

Tests should cover the single summary first: the complete range, one missing, a surplus, the untouched summary, a lone document numbered zero, and the inverted range with and without documents. For the report they should confirm that a new instance gives zero totals, no mismatch and an empty list, that mixed series give both totals without offsetting, and that the flagged rows keep their order. One more check is that the rows in DocumentSummaries stay complete after the new members are read. The money totals and the closed check need nothing new, as their getters are untouched.

@@ -2,11 +2,12 @@
  * Holds the data for a business-day close-out report. It carries header values (number, company,
  * business day, open, close and print dates and users), one flag per optional section, and one
  * collection per section. Every total and Has check is worked out again on each read from whatever
- * collection was last assigned. The constructor sets eleven of the collections to empty so those
- * getters work on a fresh report. FamilySales, UserSales, DocumentSummaries, CancellationsByUser,
- * SalesBySaleCenter, ProductReturns, UserPayments and DeliveryPersonsStatus stay null until
- * assigned. The Set methods turn raw rows into grouped and totalled arrays, and
- * SystemReceiptSummary holds one series' numbering range and net amount.
+ * collection was last assigned. The constructor sets twelve of the collections to empty so those
+ * getters work on a fresh report. FamilySales, UserSales, CancellationsByUser, SalesBySaleCenter,
+ * ProductReturns, UserPayments and DeliveryPersonsStatus stay null until assigned. The Set
+ * methods turn raw rows into grouped and totalled arrays. SystemReceiptSummary holds one series'
+ * numbering range, counter and net amount, and compares the counter with the range so that the
+ * report can point out the series with missing or surplus documents.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
             CashTransactions = Enumerable.Empty<AccountEntry>();
             SalesOrderPayments = Enumerable.Empty<PaymentAccountEntry>();
             TableCompanionSummaries = Enumerable.Empty<TableCompanionSummaryEntry>();
+            // Feeds the numbering checks, which find nothing wrong in a report without documents.
+            DocumentSummaries = Enumerable.Empty<SystemReceiptSummary>();
             InvitationsByUser = Enumerable.Empty<InvitationsByUserEntry>();
             DeliveryNotePayments = Enumerable.Empty<PaymentAccountEntry>();
             TicketPayments = Enumerable.Empty<PaymentAccountEntry>();
@@ -71,7 +74,22 @@
         public IEnumerable<FamilySalesEntry> FamilySales { get; set; }
         public IEnumerable<UserSalesEntry> UserSales { get; set; }
         public IEnumerable<TableCompanionSummaryEntry> TableCompanionSummaries { get; set; }
+        /// <summary>
+        /// One row per document series, whether or not its numbering is consistent. Empty until
+        /// assigned.
+        /// </summary>
         public IEnumerable<SystemReceiptSummary> DocumentSummaries { get; set; }
+
+        /// <summary>
+        /// The rows of DocumentSummaries whose Counter does not match their numbering range, in
+        /// the same order. Each row is judged alone, so two rows of one series are not merged.
+        /// ToArray fixes the result of each read.
+        /// </summary>
+        public IEnumerable<SystemReceiptSummary> MismatchedDocumentSummaries
+        {
+            get { return DocumentSummaries.Where(x => x.HasNumberingMismatch).ToArray(); }
+        }
+
         public IEnumerable<AccountEntry> CashTransactions { get; set; }
         /// <summary>
         /// Re-enumerates CashTransactions on every read, so a lazily built sequence runs its query
@@ -141,6 +159,24 @@
             get { return PaymentMethodBalances.Sum(x => x.DiscrepancyAmount); }
         }
 
+        /// <summary>
+        /// Adds up the documents that each series lacks within its numbering range. A surplus in
+        /// another series does not reduce it. For example, one series with 2 missing and another
+        /// with 2 too many give 2 here and 2 in TotalExcessDocuments.
+        /// </summary>
+        public int TotalMissingDocuments
+        {
+            get { return DocumentSummaries.Sum(x => x.MissingCount); }
+        }
+
+        /// <summary>
+        /// Adds up the documents that each series has beyond what its numbering range can hold.
+        /// </summary>
+        public int TotalExcessDocuments
+        {
+            get { return DocumentSummaries.Sum(x => x.ExcessCount); }
+        }
+
         public IEnumerable<TaxEntry> Taxes { get; set; }
 
         /// <summary>
@@ -193,6 +229,15 @@
         public bool HasTickets
         {
             get { return TicketPayments.Any(x => x.Amount != 0); }
+        }
+
+        /// <summary>
+        /// True as soon as one series has fewer or more documents than its numbering range
+        /// implies. False when there are no document rows.
+        /// </summary>
+        public bool HasNumberingMismatch
+        {
+            get { return DocumentSummaries.Any(x => x.HasNumberingMismatch); }
         }
 
         public bool IsClosed
@@ -269,8 +314,9 @@
         }
 
         /// <summary>
-        /// Stores the values as given. Nothing checks that firstNumber is at most lastNumber, or
-        /// that counter matches that range.
+        /// Stores the values as given. Nothing is rejected here, not even a firstNumber above
+        /// lastNumber or a counter that does not match that range. HasNumberingMismatch tells
+        /// afterwards whether the counter and the range disagree.
         /// </summary>
         public SystemReceiptSummary(string serie, int firstNumber, int lastNumber, int counter, decimal netAmount)
         {
@@ -305,6 +351,51 @@
             set { counter = value; }
         }
 
+        /// <summary>
+        /// How many numbers there are from FirstNumber to LastNumber, both ends included. This is
+        /// the Counter of a series without gaps or repeated numbers. For example, 101 to 105
+        /// gives 5. A summary with both numbers and Counter at zero stands for a series without
+        /// documents and gives 0, and so does a range whose LastNumber is below its FirstNumber.
+        /// </summary>
+        public int ExpectedCounter
+        {
+            get
+            {
+                bool withoutDocuments = counter == 0 && firstNumber == 0 && lastNumber == 0;
+
+                if (withoutDocuments || lastNumber < firstNumber)
+                {
+                    return 0;
+                }
+
+                return lastNumber - firstNumber + 1;
+            }
+        }
+
+        /// <summary>
+        /// How many documents the series lacks to fill its range. Never negative.
+        /// </summary>
+        public int MissingCount
+        {
+            get { return Math.Max(0, ExpectedCounter - counter); }
+        }
+
+        /// <summary>
+        /// How many documents the series has beyond the numbers in its range. Never negative.
+        /// </summary>
+        public int ExcessCount
+        {
+            get { return Math.Max(0, counter - ExpectedCounter); }
+        }
+
+        /// <summary>
+        /// True when Counter differs from ExpectedCounter in either direction.
+        /// </summary>
+        public bool HasNumberingMismatch
+        {
+            get { return counter != ExpectedCounter; }
+        }
+
         public decimal NetAmount
         {
             get { return netAmount; }
